The month names above the activity grid say nothing beyond an abbreviation, so a sighted user cannot see what a month cost or used without adding up its days. Hovering a month name should show that month, its year and its total in the currently selected measure.

Each labelled column currently produces one bare text element holding the abbreviated name of the month its first cell falls in. Nothing is attached to it, although the frame already carries a formatted row per month with a label, a cost text and a token text. Those rows are described as accessible month rows, so the totals probably reach only the data table and not someone looking at the grid.

I want to reuse those rows rather than sum the days again while drawing. That keeps the hover text identical to the row, including the localized wording for a partial month, and both measures are already formatted there. What is missing is a dependable key: the label is localized text, and the abbreviation has no year. I therefore let MonthRow carry the first day of its month and look it up by the year and month of the column's first cell. Matching on the month number alone would be wrong, because a trailing year can begin and end in the same calendar month.

For example, with English names, a column starting on Monday 10 March 2025 and one starting on Monday 2 March 2026 both give just "Mar" today. Afterwards the first shows the March 2025 label, a colon and that month's cost text, and the second shows the same for March 2026, each with the partial wording if its row has it. With tokens selected, the same labels end in the full token count instead.

I put the title on a group around the text element, so the text element keeps its class, position and content. If no row matches, the name is still drawn, without a title. The title is HTML-encoded like the month name, since it is localized too. A test should pin down the title under both measures, and two labels for the same month in different years resolving to their own totals.

@@ -139,8 +139,10 @@
             .Reverse()
             .Select(m =>
             {
-                var month = new DateOnly(m.Year, m.Month, 1).ToString("MMM yyyy", CultureInfo.CurrentCulture);
+                var first = new DateOnly(m.Year, m.Month, 1);
+                var month = first.ToString("MMM yyyy", CultureInfo.CurrentCulture);
                 return new MonthRow(
+                    first,
                     m.Partial ? L["ActivityPartialMonth", month].Value : month,
                     Format.Usd(m.Cost),
                     Format.TokensFull((long)m.Tokens));
@@ -200,8 +202,19 @@
 
         foreach (var col in ActivityCalendar.MonthLabelColumns(window))
         {
-            var month = days.GetAbbreviatedMonthName(window.CellDate(col, 0).Month).TrimEnd('.');
+            var start = window.CellDate(col, 0);
+            var month = days.GetAbbreviatedMonthName(start.Month).TrimEnd('.');
+            // The group carries the month's total as a tooltip. The row is matched on year and month,
+            // because a trailing year can begin and end in the same calendar month.
+            svg.Append("<g>");
+            var first = new DateOnly(start.Year, start.Month, 1);
+            if (d.Months.FirstOrDefault(m => m.First == first) is { } total)
+            {
+                var totalText = measure == ActivityMeasure.Cost ? total.CostText : total.TokensText;
+                svg.Append("<title>").Append(WebUtility.HtmlEncode($"{total.Label}: {totalText}")).Append("</title>");
+            }
             svg.Append(CultureInfo.InvariantCulture, $"<text class=\"activity-label\" x=\"{LeftMargin + col * Pitch}\" y=\"11\">{WebUtility.HtmlEncode(month)}</text>");
+            svg.Append("</g>");
         }
 
         for (var week = 0; week < window.Weeks; week++)
@@ -226,7 +239,8 @@
     }
 
     /// <summary>One accessible month row, already formatted for rendering.</summary>
-    private sealed record MonthRow(string Label, string CostText, string TokensText);
+    /// <param name="First">The first day of the month, which ties the row to its label in the grid.</param>
+    private sealed record MonthRow(DateOnly First, string Label, string CostText, string TokensText);
 
     /// <summary>One prebuilt yearly frame.</summary>
     private sealed record Data(
